The ad tests check the two server replies with only a couple of bodies each. The switch test tries "0" and "1\n" for the hidden banner. The timer test tries only "soon" for the fallback. Nothing checks that a numeric timer reply is used as given. A later switch request is never checked against a hiding body, and nothing checks that the timer reply leaves the banner alone. Parsing that is loose in the wrong way could slip through. Each reply should be covered by a spread of bodies, so the exact-"1" rule and the fallback of 20 are both pinned down.

The test class drives the ad layer through a simulated world. `World.Start` takes up to three arguments. The second is the body the local listener returns for the banner switch, and the third is the body returned for the timer. Tests then count log lines with `World.Count`, wait on conditions with `World.Until`, and read `World.switchAsked` and `World.timerAsked` to see how often each endpoint was hit. The reply handling is covered by two tests today: `TheSwitchShowsTheBannerOnlyForABodyOfExactlyOne` and `TheTimerFallsBackToTwentyWhenTheReplyIsNoNumber`.

The switch test loops over a two-element array, `"0"` and `"1\n"`. For each it starts a run, waits for `switchAsked == 3`, runs three frames and asserts that no "banner shown" line appeared. It ends with a run using `"1"` and waits for "banner shown: YOUR_BANNER_CODE_ID".

The `"1\n"` case tells me something about the rule. In .NET, `int.Parse` and `int.TryParse` with default styles accept surrounding whitespace. A numeric parse would therefore read `"1\n"` as 1 and show the banner. Since the test demands it stays hidden, the switch is probably compared against the exact string "1". The test name says as much.

Two bodies leave most of that rule unchecked. A trailing space, a leading space, a leading zero such as "01", a different number such as "2" or "11", or a word like "true" are all bodies a trimming, numeric or prefix check would get wrong. None of them is tried. A change that switched the comparison to `EndsWith("1")` would still pass on "0" and "1\n" and would show the banner for "11". A change that trimmed only spaces would pass on "1\n" and show it for " 1". These are exactly the mistakes the test exists to catch.

I turn the hiding half into an xUnit `[Theory]` with one `[InlineData]` per body. The loop can stay as it is only by growing its array. A theory reports each body as its own case, so a failure names the body that broke. It also gives each body its own fresh `World.Start`, which the loop did too. The test already runs under Xunit, so `Theory` and `InlineData` need no new import.

Inside the theory I keep every check the loop had: wait for `switchAsked == 3`, `wait 3`, zero "banner shown". I add one more step. In the refused-connection test, setting `AdManager.bgurl` and calling `ShowBannerBtAd` produces the refused error, so that call probably issues its own switch request. In the pair test, a fourth request follows the three from Start. So I call `ShowBannerBtAd`, wait for `switchAsked == 4`, run three frames and check the count is still zero. This pins that a later request meets the same rule as the three at start, not just the preload path.

The showing half stays a `[Fact]` under the original name. The name "TheSwitchShowsTheBannerOnlyForABodyOfExactlyOne" now describes the `"1"` case it holds. The loop's comment about "0" and "1\n" moves into the theory as a broader comment over the whole set. The assertion on "banner shown: YOUR_BANNER_CODE_ID" is unchanged, so no check is dropped or loosened.

I also want the banner decision shown to depend on the switch alone. Today every run that is checked for the banner uses no timer body at all. A second small theory starts with switch `"1"` and timer bodies "30", "45" and "soon", and waits for the same banner line. If the timer reply ever leaked into the banner decision, the word case or an unexpected number would show it. I keep this to the one `Until`. A count afterwards would be trivially satisfied, because the log only grows.

For the timer, the current fallback test starts with `"soon"`, zeroes `AdManager.Instance.timer`, runs one frame and waits for `timerAsked == 1 && timer == 20`. One word is a thin sample. I make it a theory over "soon", "thirty", "never" and "-". The last is the one a careless hand parser that looks at a leading sign might treat as a number. The comment naming "soon" becomes a comment about any non-numeric reply.

I also zero the timer a second time and wait for `timerAsked == 2` with the timer again at 20. The existing comment says zeroing makes the next frame fetch again. Checking it twice shows the fallback is taken on every fetch, not only the first. It also shows each zeroing costs exactly one request.

What the file never checks is the other branch of that parse. The pair test shows the default timer body producing 30. But no test starts with an explicit numeric body and confirms the value is taken as given. A parse that always fell back would pass every current timer test except through the default. So I add a theory over ("30", 30), ("45", 45) and ("5", 5). Each starts with switch `"1"`, zeroes the timer, runs one frame and waits for `timerAsked == 1` with the timer equal to the expected number. Then it repeats for a second fetch. I avoid 20 as an input, because a pass there could not tell the parsed value from the fallback.

With a timer body of "45" today, there is no test at all. After the change, zeroing the timer and running one frame must end with `timerAsked` at 1 and `timer` at 45. For a body of "-", nothing is checked today; after the change `timer` must settle at 20. For a switch body of "01", nothing is checked today either. After the change the run must reach `switchAsked == 3` and later 4 with zero "banner shown" lines. A numeric comparison would fail that, because it would read "01" as 1.

The edge I have to respect is timing. Every new wait uses `World.Until` for the network-driven values, as the existing tests do, rather than asserting right after a frame. The counters are compared for equality as before. `World.Start` probably resets `switchAsked` and `timerAsked`, because the old loop expected exactly 3 after each start. I rely on that for every theory case.

The header comment says reply bodies decide the banner and the timer value. I extend it to say these cases run once per body, so the reader knows why the reply tests are theories. No other test, constant or helper is touched.

@@ -3,7 +3,9 @@
  * logged to the console and serves the ad switch and timer from a local listener. Each test starts
  * a fresh run with World.Start, drives frames or calls by text commands, and counts log lines such
  * as "ad loaded: " or "banner shown". Reply bodies passed to Start decide whether the switch
- * allows the banner and what the timer returns.
+ * allows the banner and what the timer returns. The tests on those replies run once for each of
+ * several bodies, so a check that passes for a single body cannot hide a parse that accepts the
+ * wrong ones.
  */
 using ByteDance.Union;
 using UnityEngine;
@@ -40,18 +42,45 @@
     [Fact]
     public void TheSwitchShowsTheBannerOnlyForABodyOfExactlyOne()
     {
-        // Both "0" and "1\n" leave the banner hidden, so the reply must be exactly "1", with no
-        // trailing newline.
-        foreach (string body in new[] { "0", "1\n" })
-        {
-            World.Start(1, body);
-            // Waits for all three switch requests of this start before checking that none of them
-            // showed the banner.
-            Assert.True(World.Until(() => World.switchAsked == 3));
-            World.Line("wait 3");
-            Assert.Equal(0, World.Count("banner shown"));
-        }
         World.Start(1, "1");
+        Assert.True(World.Until("banner shown: YOUR_BANNER_CODE_ID"));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1\n")]
+    [InlineData("1 ")]
+    [InlineData(" 1")]
+    [InlineData("01")]
+    [InlineData("11")]
+    [InlineData("2")]
+    [InlineData("true")]
+    public void TheSwitchHidesTheBannerForAnyBodyButExactlyOne(string body)
+    {
+        // None of these bodies is exactly "1": a trailing newline or space, a leading space or
+        // zero, another number or a word must all leave the banner hidden.
+        World.Start(1, body);
+        // Waits for all three switch requests of this start before checking that none of them
+        // showed the banner.
+        Assert.True(World.Until(() => World.switchAsked == 3));
+        World.Line("wait 3");
+        Assert.Equal(0, World.Count("banner shown"));
+        // A later ShowBannerBtAd asks the switch a fourth time and meets the same answer.
+        AdManager.Instance.ShowBannerBtAd();
+        Assert.True(World.Until(() => World.switchAsked == 4));
+        World.Line("wait 3");
+        Assert.Equal(0, World.Count("banner shown"));
+    }
+
+    [Theory]
+    [InlineData("30")]
+    [InlineData("45")]
+    [InlineData("soon")]
+    public void TheBannerShowsForASwitchOfOneWhateverTheTimerReplies(string timerBody)
+    {
+        // The switch alone decides the banner, so neither a number nor a word from the timer may
+        // keep it hidden.
+        World.Start(1, "1", timerBody);
         Assert.True(World.Until("banner shown: YOUR_BANNER_CODE_ID"));
     }
 
@@ -90,15 +119,41 @@
         Assert.False(AdManager.Instance.OkOpen);
     }
 
-    [Fact]
-    public void TheTimerFallsBackToTwentyWhenTheReplyIsNoNumber()
-    {
-        World.Start(1, "1", "soon");
-        // Zeroing the timer makes the next frame fetch it again, and the reply "soon" gives the
-        // fallback of 20.
+    [Theory]
+    [InlineData("soon")]
+    [InlineData("thirty")]
+    [InlineData("never")]
+    [InlineData("-")]
+    public void TheTimerFallsBackToTwentyWhenTheReplyIsNoNumber(string body)
+    {
+        World.Start(1, "1", body);
+        // Zeroing the timer makes the next frame fetch it again, and a reply that is no number
+        // gives the fallback of 20.
         AdManager.Instance.timer = 0;
         World.Line("wait 1");
         Assert.True(World.Until(() => World.timerAsked == 1 && AdManager.Instance.timer == 20));
+        // Zeroing it once more brings exactly one more fetch and the same fallback.
+        AdManager.Instance.timer = 0;
+        World.Line("wait 1");
+        Assert.True(World.Until(() => World.timerAsked == 2 && AdManager.Instance.timer == 20));
+    }
+
+    [Theory]
+    [InlineData("30", 30)]
+    [InlineData("45", 45)]
+    [InlineData("5", 5)]
+    public void TheTimerTakesTheNumberTheReplyGives(string body, int seconds)
+    {
+        World.Start(1, "1", body);
+        // Zeroing the timer makes the next frame fetch it again, and a numeric reply is taken as
+        // it stands instead of the fallback of 20.
+        AdManager.Instance.timer = 0;
+        World.Line("wait 1");
+        Assert.True(World.Until(() => World.timerAsked == 1 && AdManager.Instance.timer == seconds));
+        // A second fetch reads the same reply and sets the same number again.
+        AdManager.Instance.timer = 0;
+        World.Line("wait 1");
+        Assert.True(World.Until(() => World.timerAsked == 2 && AdManager.Instance.timer == seconds));
     }
 
     [Fact]
